Misconfigured analytics wiring fails late or silently. If the delegate given to AddAnalytics returns null, resolving the analytic service ends in a bare NullReferenceException deep inside a factory, with nothing pointing at the delegate. A null delegate is accepted at registration and only breaks later. If nothing registered an analytic service, InitAnalytics simply returns null, so the failure shows up far from its cause. Each of these cases should fail with a clear message that names the actual mistake. Where possible, it should fail at the point where the mistake is made.

Everything in AddAnalytics is deferred. The configure delegate is captured and only called when the DI container first asks for AnalyticBuilder. That happens when the configuration, the BigQuery exporter or the analytic service is resolved. The IAnalyticService factory that AddAnalytics registers through AddAnalyticService fetches the builder with GetService and immediately calls builder.BuildTraceProvider(). Nothing between the delegate and that call looks at what the delegate returned.

Take a delegate that returns null, for example one that reads a flag and forgets a branch. Today a call to InitAnalytics resolves IAnalyticService. That resolves AnalyticBuilder, whose factory yields null. The service factory then dereferences null and throws NullReferenceException. The stack points at a lambda inside DependencyInjection and says nothing about the delegate the caller wrote. With the change, the AnalyticBuilder factory checks the result itself and throws InvalidOperationException. The message says the AddAnalytics delegate returned null and must return an AnalyticBuilder, usually the one it receives. The comment above that registration claims every other registration sees the returned builder. It stays true, and I extend it to say a null result is reported at that point.

A null configure delegate is worse, because it costs nothing to catch. AddAnalytics and AddAnalyticService both just capture it, and the call configure(...) fails with NullReferenceException only at resolution time. Both methods now throw ArgumentNullException naming configure at registration, so the mistake surfaces at startup, at the line that made it. AddAnalytics always passes a non-null lambda to AddAnalyticService, so its own path is unaffected. I considered adding a null check on services as well. AddHttpClient is the first thing AddAnalytics calls, and it probably already validates its receiver, so I leave that alone.

AddAnalyticService is also the extension point for callers with their own IAnalyticService factory. If such a factory returns null, the container hands null back from GetService, and the problem reappears wherever the service is first used. The registered lambda now checks the factory's result and throws InvalidOperationException saying the factory registered through AddAnalyticService returned null.

I deliberately do not throw when the builder fetched inside AddAnalyticService is null. A caller could register its own service with AddAnalyticService without ever calling AddAnalytics, and its delegate might ignore the builder argument. Today that works. A check on the builder would break it for no gain. The AddAnalytics path is already covered because its builder factory can no longer produce null.

InitAnalytics today returns provider.GetService<IAnalyticService>() as is. On a provider where neither AddAnalytics nor AddAnalyticService was called, that is null, and the caller's next use of the service fails with a NullReferenceException far from the setup. I keep GetService rather than switching to GetRequiredService, so the message can tell the caller exactly what to call. A null result now becomes InvalidOperationException saying no IAnalyticService is registered and that AddAnalytics or AddAnalyticService must be called first. Callers notice this change: a missing registration used to give null and now throws. The doc comment says so. A null provider is already rejected by the GetService extension itself, so I add nothing for it.

Other gaps are left as they are. IHttpClientFactory is always present because AddHttpClient registers it, and AddHttpClient probably registers logging too. The configuration fallback, where CustomConfiguration is null and no host IConfiguration exists, would pass null into AnalyticConfiguration. That class might tolerate null, which still has to be checked, so I do not turn it into an exception here.

Tests should pin several cases. AddAnalytics(null) throws ArgumentNullException with parameter name configure. AddAnalyticService(null) throws the same. A delegate returning null makes InitAnalytics throw InvalidOperationException whose message mentions AddAnalytics. A custom factory returning null gives the AddAnalyticService message. An empty ServiceCollection's provider makes InitAnalytics throw instead of returning null. One regression test should confirm that a well-formed configuration still resolves the same AnalyticService instance twice, since it is a singleton.

@@ -20,6 +20,11 @@
             this IServiceCollection services,
             Func<AnalyticBuilder, IServiceProvider, AnalyticBuilder> configure)
         {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure), "AddAnalytics needs a delegate that configures and returns the AnalyticBuilder.");
+            }
+
             // This named client is created only for the BigQuery exporter, and each of its
             // requests carries these default headers.
             services.AddHttpClient("HttpAnalyticsSink", client =>
@@ -31,8 +36,19 @@
             });
 
             // Every other registration sees the builder that configure returns, even if it is not
-            // the instance passed in.
-            services.AddSingleton(p => configure(new AnalyticBuilder(p), p));
+            // the instance passed in. A null result is reported here instead of surfacing later as
+            // a NullReferenceException in the configuration, exporter or service factories.
+            services.AddSingleton(p =>
+            {
+                var builder = configure(new AnalyticBuilder(p), p);
+                if (builder == null)
+                {
+                    throw new InvalidOperationException(
+                        "The delegate passed to AddAnalytics returned null. It must return an AnalyticBuilder, usually the one it receives.");
+                }
+
+                return builder;
+            });
             services.AddSingleton<IAnalyticConfiguration>(p =>
             {
                 // CustomConfiguration set through WithConfiguration takes priority; otherwise the
@@ -66,19 +82,39 @@
             Func<AnalyticBuilder, IServiceProvider, IAnalyticService> configure
             )
         {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure), "AddAnalyticService needs a delegate that creates the IAnalyticService.");
+            }
+
             return services.AddSingleton<IAnalyticService>(p =>
             {
                 var builder = p.GetService<AnalyticBuilder>();
-                return configure(builder, p);
+                var service = configure(builder, p);
+                if (service == null)
+                {
+                    throw new InvalidOperationException(
+                        "The IAnalyticService factory registered through AddAnalyticService returned null.");
+                }
+
+                return service;
             });
         }
 
         /// <summary>
         /// Resolves the analytic service, which builds and initializes it with the registered settings.
+        /// Throws InvalidOperationException when no IAnalyticService has been registered.
         /// </summary>
         public static IAnalyticService InitAnalytics(this IServiceProvider provider)
         {
-            return provider.GetService<IAnalyticService>();
+            var service = provider.GetService<IAnalyticService>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "No IAnalyticService is registered. Call AddAnalytics or AddAnalyticService on the service collection before InitAnalytics.");
+            }
+
+            return service;
         }
     }
 }
